The start page shows a company's monthly issued and received nets, but those figures exist only inside the page and its charts. Anyone who wants to check them in a spreadsheet has to copy them by hand. Let the user download them as a CSV file by requesting the page with handler=Csv. The file should honour the same filters as the dashboard, including payroll, leave out empty future months, end with a totals row and open cleanly in a spreadsheet. The page should also be able to offer the download address with its current filters. Without a default company, the request returns to the start page.

The dashboard data has a single way out today. The load calls tablero.GenerarAsync with the company, Anio, Mes, today's date, SelUsos, Impuestos and Importacion, and the result goes into Datos and then, through VistaTablero, into DatosJson for the charts. Nothing in that path produces something a person can open outside the browser, although the rows already hold all the figures that are needed.

The people who use these nets probably reconcile them against their own books, and that happens in a spreadsheet. Retyping twelve months of invoices, credit notes and payroll is slow and invites mistakes. A file built from the same filtered data removes that step, and it belongs in this page model because the filters are bound here.

I make it a named page handler, OnGetCsvAsync, so the address is the page itself with handler=Csv. The query keys anio, mes, nomina and the rest bind exactly as they do for the page, with no second list of parameters to maintain. A separate controller or endpoint would have to repeat every bound property and its default of true. Building the file in the browser from DatosJson is another option, but that JSON is shaped for charts: the program's VistaTablero already cuts month names to three letters for it.

Both handlers must generate the dashboard with the same arguments, otherwise the file and the page drift apart the first time someone adds a filter to one call only. So the call to GenerarAsync moves to a private GenerarTableroAsync that takes the company, and both handlers await it. The arguments and their order stay as they are, including DateTime.Today, so what the page loads does not change.

The download handler does only what it needs. It looks up the default company, generates the data and returns the file. It does not build the chart JSON, so DatosJson keeps its initial "{}" there, and I say so beside the property. When there is no default company there is nothing to put in a file, and an empty CSV would be confusing, so the handler redirects to the start page, where the user can probably pick one.

Payroll needs care. Nomina is true unless the request says nomina=false, and the net received depends on it through NetoRecibidos(bool). If the file always used one value, it could contradict what the user has chosen. I pass Nomina to NetoRecibidos and write the payroll column only when it is on. The header, the month rows and the totals row all go through AgregarFilaCsv, which drops that one cell in a single place, so the columns cannot fall out of step.

Take an example month, January, with issued invoices of 1000, issued credit notes of 100, received invoices of 400, received credit notes of 50 and payroll of 300. Assuming the received net adds payroll when asked to, which is probably how it works but still has to be checked, the row ends in 400.00,50.00,300.00,650.00 by default. With nomina=false it ends in 400.00,50.00,350.00 and the header has one column fewer. Today a request with handler=Csv finds no handler of that name, falls back to the ordinary GET and returns the HTML page.

Future months are the next question. UltimoMesVisible already gives the current month for the current year and 12 for any other. For a dashboard of the current year opened in March, nine rows of zeros from April to December would look like real results, so they are left out. A later month that does carry a net, perhaps from a wrongly dated document, is still written. Dropping it silently would make the rows disagree with the total, and that is exactly what the reader wants to check.

For the totals row I use the page's own NetoEmitidos and NetoRecibidos(Nomina) for the two nets, so the file cannot disagree with the page on them. A row is dropped only when both of its nets are zero, so the written rows still add up to those totals. The other columns are summed over the written rows. A company with no rows at all gets a header and a totals row of 0.00, which is a truthful answer.

Format details decide whether the file opens well. Amounts use the invariant culture with two decimals, so a server with a comma-decimal culture does not split one amount into two cells. Column titles carry accents and ñ, and spreadsheets commonly misread UTF-8 without a byte order mark, so the preamble goes in front. Every cell is a number, a fixed title or a name from Meses, none of which contains a comma or a quote, so no quoting is needed.

Each row carries the year and the month number besides the name. With those two columns, files from several years can be pasted one below another and still sort. The file name holds the RFC and the year that was generated, not the one requested, because Anio may be null in the request while Datos.Anio has a value. For the generic RFC XAXX010101000 and 2024 the name is netos-XAXX010101000-2024.csv.

The page also needs an address that keeps the active filters. I build LigaCsv from the current query, leaving out any existing handler key and adding handler=Csv. Listing each bound property by hand would work too, but the six use lists make it long, and a filter added later would be forgotten. From ?anio=2024&nomina=false it gives ?anio=2024&nomina=false&handler=Csv. The markup still has to place this link; until then the address works when it is requested directly.

Some existing comments need attention as well. The note on EstadoInicio says Estado reads PreguntarRfc until OnGetAsync sets it, which stops being the whole truth once the download handler sets it to Tablero too, so I correct it. The class summary now says what each of the two handlers answers, and the Nomina summary says what the flag does to the file.

Tests should pin down four things. The default request includes the payroll column and nomina=false removes it from every row, with the header and rows the same width in both cases. A past year writes every month it has, while the current year stops at the current month unless a later one has a net. The totals row equals NetoEmitidos and NetoRecibidos(Nomina). Finally, a user without a default company gets a redirect instead of a file, and the file starts with the UTF-8 mark and uses a point for decimals whatever the server culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -13,12 +15,15 @@
 /// <summary>
 /// The pending-tasks and master-key services are optional; when they are null the page skips the
 /// pending summary and the key warning.
+/// OnGetAsync answers the page itself; OnGetCsvAsync (handler=Csv) answers the monthly nets of the
+/// same dashboard, with the same filters, as a CSV file.
 /// </summary>
 public class IndexModel(AppDbContext db, ServicioEmpresaPredeterminada predeterminada, TableroEmpresa tablero, ConsultaPendientes? pendientes = null, VerificacionLlaveMaestra? llaveMaestra = null) : PageModel
 {
     /// <summary>
     /// Defaults to true; a request without the key keeps that value, so turning it off needs an
-    /// explicit nomina=false.
+    /// explicit nomina=false. In the CSV download it decides whether the payroll column is written
+    /// and whether the received net takes payroll into account.
     /// </summary>
     [BindProperty(SupportsGet = true, Name = "nomina")]
     public bool Nomina { get; set; } = true;
@@ -49,6 +54,10 @@
 
     public IReadOnlyList<Empresa> Empresas { get; private set; } = [];
 
+    /// <summary>
+    /// Datos de los gráficos; sólo los arma la página, en la descarga CSV
+    /// se queda en "{}".
+    /// </summary>
     public string DatosJson { get; private set; } = "{}";
 
     /// <summary>
@@ -101,7 +110,7 @@
         // so later code compares with ==.
         Vista = string.Equals(Vista, "recibidos", StringComparison.OrdinalIgnoreCase)
             ? "recibidos" : "emitidos";
-        Datos = await tablero.GenerarAsync(Empresa.Id, Anio, Mes, DateTime.Today, ct, SelUsos, Impuestos, Importacion);
+        Datos = await GenerarTableroAsync(Empresa, ct);
         // El JSON de Gráficos se arma sobre el mismo tablero ya filtrado
         DatosJson = VistaTablero.Serializar(
             VistaTablero.Crear(Datos, Empresa.Id, SelUsos, Importacion));
@@ -120,6 +129,40 @@
         }
     }
 
+    /// <summary>
+    /// Descarga los netos por mes del tablero en CSV, con los mismos filtros
+    /// que la página.
+    /// </summary>
+    public async Task<IActionResult> OnGetCsvAsync(CancellationToken ct)
+    {
+        Empresa = await predeterminada.ObtenerAsync(UsuarioActual.Id(User), ct);
+        // Sin empresa predeterminada no hay tablero que descargar; se
+        // regresa al inicio.
+        if (Empresa is null)
+            return RedirectToPage("/Index");
+
+        Estado = EstadoInicio.Tablero;
+        Datos = await GenerarTableroAsync(Empresa, ct);
+
+        // La marca UTF-8 al principio hace que las hojas de cálculo lean
+        // bien los acentos y la ñ.
+        byte[] contenido =
+        [
+            .. Encoding.UTF8.GetPreamble(),
+            .. Encoding.UTF8.GetBytes(CrearCsvNetos())
+        ];
+        // El año sale de Datos porque Anio puede venir nulo en la petición.
+        return File(contenido, "text/csv; charset=utf-8",
+            $"netos-{Empresa.Rfc}-{Datos.Anio}.csv");
+    }
+
+    /// <summary>
+    /// Único lugar donde se genera el tablero, para que la página y la
+    /// descarga apliquen siempre los mismos filtros.
+    /// </summary>
+    private async Task<DatosTablero> GenerarTableroAsync(Empresa empresa, CancellationToken ct) =>
+        await tablero.GenerarAsync(empresa.Id, Anio, Mes, DateTime.Today, ct, SelUsos, Impuestos, Importacion);
+
     /// <summary>Norma la pestaña: recibidos sólo si es exactamente así.</summary>
     public bool VistaRecibidos => Vista == "recibidos";
 
@@ -148,6 +191,11 @@
     private static readonly string[] Meses =
         ["Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
          "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"];
+
+    // Ninguna celda del CSV lleva comas ni comillas: son números, títulos
+    // fijos o nombres de mes, así que no hace falta entrecomillar.
+    private const string SeparadorCsv = ",";
+    private const string FinDeLineaCsv = "\r\n";
 
     /// <summary>
     /// mes must be between 1 and 12, for example NombreMes(1) is "Enero"; any other value throws
@@ -190,14 +238,83 @@
         LigasTablero.Top(Empresa!.Id, Datos!, clientes, rfc, SelUsos);
 
     /// <summary>
+    /// Liga a la descarga CSV, relativa a esta página. Parte de la consulta
+    /// actual para conservar todos los filtros tal como llegaron.
+    /// </summary>
+    public string LigaCsv =>
+        QueryString.Create(Request.Query.Where(p =>
+                !string.Equals(p.Key, "handler", StringComparison.OrdinalIgnoreCase)))
+            .Add("handler", "Csv")
+            .ToUriComponent();
+
+    /// <summary>
     /// Último mes visible: el mes en curso si el tablero es del año actual;
     /// si no, diciembre.
     /// </summary>
     public int UltimoMesVisible =>
         Datos!.Anio == DateTime.Today.Year ? DateTime.Today.Month : 12;
+
+    /// <summary>
+    /// Una fila por mes y una de totales. Los meses posteriores al último
+    /// visible sólo se escriben si traen algún neto, para que las filas
+    /// siempre sumen el total.
+    /// </summary>
+    private string CrearCsvNetos()
+    {
+        var filas = Datos!.Netos
+            .Where(n => n.Mes <= UltimoMesVisible
+                || n.NetoEmitidos != 0 || n.NetoRecibidos(Nomina) != 0)
+            .OrderBy(n => n.Mes)
+            .ToList();
+        var anio = Datos!.Anio.ToString(CultureInfo.InvariantCulture);
+        var csv = new StringBuilder();
+
+        AgregarFilaCsv(csv,
+            ["Año", "Mes", "Nombre del mes",
+             "Facturas emitidas", "Notas emitidas", "Neto emitidos",
+             "Facturas recibidas", "Notas recibidas"],
+            "Nómina emitida", "Neto recibidos");
+
+        foreach (var n in filas)
+        {
+            AgregarFilaCsv(csv,
+                [anio, n.Mes.ToString(CultureInfo.InvariantCulture), NombreMes(n.Mes),
+                 Importe(n.FacturasEmitidas), Importe(n.NotasEmitidas), Importe(n.NetoEmitidos),
+                 Importe(n.FacturasRecibidas), Importe(n.NotasRecibidas)],
+                Importe(n.NominaEmitida), Importe(n.NetoRecibidos(Nomina)));
+        }
+
+        // Los dos netos salen de los totales de la página, no de otra suma.
+        AgregarFilaCsv(csv,
+            [anio, "", "Total",
+             Importe(filas.Sum(n => n.FacturasEmitidas)), Importe(filas.Sum(n => n.NotasEmitidas)),
+             Importe(NetoEmitidos),
+             Importe(filas.Sum(n => n.FacturasRecibidas)), Importe(filas.Sum(n => n.NotasRecibidas))],
+            Importe(filas.Sum(n => n.NominaEmitida)), Importe(NetoRecibidos(Nomina)));
+
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Escribe una fila; la celda de nómina se omite aquí para todas las
+    /// filas por igual cuando el filtro está apagado.
+    /// </summary>
+    private void AgregarFilaCsv(StringBuilder csv, string[] celdas, string nomina, string netoRecibidos)
+    {
+        csv.Append(string.Join(SeparadorCsv, celdas));
+        if (Nomina)
+            csv.Append(SeparadorCsv).Append(nomina);
+        csv.Append(SeparadorCsv).Append(netoRecibidos).Append(FinDeLineaCsv);
+    }
+
+    // Punto decimal y sin separador de miles, sea cual sea la cultura del
+    // servidor.
+    private static string Importe(decimal valor) =>
+        valor.ToString("0.00", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
-/// PreguntarRfc is the zero value, so Estado reads PreguntarRfc until OnGetAsync sets it.
+/// PreguntarRfc is the zero value, so Estado reads PreguntarRfc until OnGetAsync or OnGetCsvAsync
+/// sets it; the latter only ever sets Tablero.
 /// </summary>
 public enum EstadoInicio { PreguntarRfc, Tablero, Elegir, SinAsignar }
